Every game unit gets its blob shadow drawn at one fixed size, so a large enemy stands on a shadow that is too small and a tiny one on a shadow that is too big. Let each kind of unit choose how large its shadow is, with the shadow still centred under it. Units that choose nothing must look exactly as they do today.

The shadow drawing uses the literal 0.33f three times: once for the horizontal centring offset, once for the vertical one, and once as the scale handed to mShadowSprite.Draw. The sprite itself is a private field, so a subclass has no way to influence the result short of replacing the whole shadow routine. Enemy derives directly from GameUnit and probably covers creatures of quite different sizes, so a single fixed shadow cannot suit them all.

The three literals are really one value. If only the draw scale became adjustable, the offsets would stay tuned for 0.33 and the shadow would slide off centre. With a 96-pixel-wide texture drawn at 0.5, the shadow is 48 pixels wide, but the old offset of 15.84 would leave its middle 8.16 pixels to the right of the unit. So the scale has to be held in one place and feed both offsets and the draw call.

I keep it as a private field, initialised to a named default of 0.33f, behind a property that anyone can read and only the unit and its subclasses can set. A bare protected field, like mArmor just below, would be shorter, but it would let a negative scale through, and that would reverse the centring offset. The setter raises negatives to zero instead. I prefer this to deriving the scale from the bounding box, because that would change the look of every existing unit, and a collision box need not match the footprint of the art. Initialising the field at its declaration means the constructor does not have to change, and a subclass can assign its own value in its constructor body.

For a 96 by 40 texture, the present lines always shift by 15.84 and 6.6 and draw at 0.33. With the new lines a unit that sets nothing gets the same three numbers, since the integer halving of width and height stays as it is. A unit that sets 0.5 shifts by 24 and 10 and draws at 0.5, which puts the middle of the shadow on the unit's position. A unit that sets -1 ends up with a scale of 0, so there is no shift and the sprite is drawn with no size. The comment about centring speaks of 0.33 as the only scale, so it has to be reworded to present that as the default case.

A test should pin down that a fresh unit reports 0.33f, that a subclass assigning 0.5f reads back 0.5f, and that a negative assignment reads back 0. The centring is best checked by eye with one enlarged enemy next to an ordinary one. Existing subclasses need no change, though it still has to be checked that none of them already declares a member with the same name as the new ones.

@@ -96,6 +96,25 @@
 
         //Shadow drawn under the object
         private Sprite mShadowSprite;
+
+        /// <summary>
+        /// Scale of the shadow for units that do not choose their own.
+        /// </summary>
+        public const float DEFAULT_SHADOW_SCALE = 0.33f;
+
+        //Scale the shadow sprite is drawn at, 1 being the full size of the texture
+        private float mShadowScale = DEFAULT_SHADOW_SCALE;
+
+        /// <summary>
+        /// Property for the scale of the shadow drawn under the unit. Subclasses set this to fit
+        /// the shadow to the size of their sprite. Negative values are raised to 0.
+        /// </summary>
+        /// <returns>The scale the shadow sprite is drawn at.</returns>
+        public float ShadowScale
+        {
+            get { return mShadowScale; }
+            protected set { mShadowScale = Math.Max(0f, value); }
+        }
 
         //Amount of damage the unit's armor absorbs from each hit
         protected int mArmor;
@@ -702,12 +721,12 @@
                 int width = mShadowSprite.Width;
                 int height = mShadowSprite.Height;
                 
-                // Centres the sprite drawn at 0.33 scale: a 96-pixel width shifts it by 0.33 * 48
-                // = 15.84.
-                posRelativeToWorld.X -= 0.33f * (width / 2);
-                posRelativeToWorld.Y -= 0.33f * (height / 2);
-
-                mShadowSprite.Draw(posRelativeToWorld, SpriteEffects.None, 0.33f); 
+                // Centres the sprite at the scale it is drawn with: at the default 0.33 a 96-pixel
+                // width shifts it by 0.33 * 48 = 15.84.
+                posRelativeToWorld.X -= mShadowScale * (width / 2);
+                posRelativeToWorld.Y -= mShadowScale * (height / 2);
+
+                mShadowSprite.Draw(posRelativeToWorld, SpriteEffects.None, mShadowScale);
             }
         }
 
